`CKira.AddPos` is an empty method. A caller that wants glitter at a given point near the character, for example around an item or a hand, gets nothing, and the only source of particles is the fixed pair of character frames while On is in effect.

Positions passed to AddPos should produce glitter. They should use the character's local space and the same look and lifetime as the existing particles. They should share the existing 60-particle budget, appear on the next Step whether or not On is in effect, and be ignored before Setup.

Any emission should also turn the effect object on if it has been switched off, so the particle is actually shown.

Today CKira has one way to make glitter. Each Step counts down the 60 slots in m_cnt. If m_bAdd is set, it takes the first slot at or below zero and emits one particle there. The particle's base position is the offset of the frame "WR41" or "WL41", chosen by slot parity and rotated into the character's local space. A random jitter is added on top. AddPos(Vector3 pos) exists as a public method but has an empty body. A caller that hands it a point gets silence: no particle, no error, nothing queued.

The gap is plain from the shape of the class. Everything needed to emit at an arbitrary local position is already there: the jitter, the slot bookkeeping, the lifetime conversion and the grey colouring. It is all inlined in the m_bAdd branch of Step and hard-wired to the frame offset. So the real work is to pull that emission out of Step so it can take any base position. Then AddPos can feed positions into it.

I want AddPos to queue, not emit on the spot. Step is where slots are counted down and reused, and a slot that reaches zero in a step is meant to be reusable in that same step. Emitting from AddPos directly would bypass that ordering and could grab a slot before the countdown. Queuing also keeps all particle creation in one place per frame. I add a fixed Vector3 array the size of DQ_KIRA_MAX plus a count. More than 60 queued points could never all get a slot anyway, since at most 60 slots are live, so that capacity is natural. Points beyond it are simply ignored.

The emission moves into a private EmitAt(idx, basePos). It sets m_cnt[idx] to LIFE_TIME / (int)App.FrameRate60, and it keeps the comment about integer division. It builds the jittered pos and vel, adds basePos, converts the slot count to seconds through App.FixedFrameRate, and picks the grey colour. The rand calls keep their old order: x, y, z speed, size, then the colour offset. The frame lookup in between never touched rand, so the frame-driven particles draw exactly the same sequence as before. A small FindFreeSlot returns the first index with m_cnt at or below zero, or -1. It replaces the inline search loop, and both paths use it.

Inside Step, the On branch now computes basePos. It starts at zero and becomes q * v when the frame exists. Then it calls EmitAt. That is the same sum as before, since pos used to be the jitter plus q * v. After that branch, Step walks the queued points and gives each one the next free slot. It stops as soon as FindFreeSlot returns -1, and then it empties the queue. The character's own glitter runs first on purpose. It is the established effect and should not be starved by a burst of AddPos calls. Queued points get what is left.

Dropping the points that found no slot, instead of carrying them to the next Step, is deliberate. AddPos is a per-frame request in spirit. A backlog that drains several frames later would put glitter where something was, not where it is. The class comment at the top says so.

Queued points emit whether or not On is in effect. Otherwise AddPos would be useless unless the caller also turned on the character glitter, which is a separate visual. That raises the one real snag. UnityGlitterEffect.Draw calls SetActive(active || IsAlive()), so once On is off and the last particle dies, the effect's game object is inactive. A particle emitted into an inactive object would not be simulated or shown. Draw would then see nothing alive and keep the object off. So particle emission gets a home on UnityGlitterEffect itself: an Emit method that activates the game object if activeSelf is false and then calls the particle system's Emit. It returns quietly when there is no game object.

It leaves enableEmission alone. Draw still sets that from active every frame, so switching the object on for a manual particle does not start any automatic emission. On the following Draw, IsAlive is true, so the object stays on until that particle dies and is then switched off again. The comment in Draw stays accurate.

Routing the On path through the same Emit has one effect a caller could notice. When On is called while the object is inactive, the very first particle of that Step is now emitted into an activated object, rather than into one that Draw only activates afterwards. That is the intended behaviour anyway, so I mention it in the task rather than preserve the old ordering.

The alternative the code hints at is to treat AddPos as a persistent offset added to every frame-driven particle. The name "Add" with m_bAdd nearby could read that way. I reject it because it would only move the two fixed emitters rather than allow new points, and it would need its own reset rules. A queue of points is the reading that fills an actual gap.

Lifecycle: AddPos does nothing unless m_bSetup is true, matching Step and Draw. Init and Setup both clear the queue count. Points queued for a previous character therefore never appear on a new one, and a point from before Init never shows after the effect is recreated. m_addNum is reset after every Step, so a queue can never grow across frames.

Two examples. Suppose the character is set up, On is off, all slots are free, and the caller does AddPos(new Vector3(0, 1, 0)). Today the next Step decrements nothing and emits nothing. With the change, slot 0 gets LIFE_TIME / (int)App.FrameRate60. At a divisor of 1 that is 25, giving a lifetime of 25 / App.FixedFrameRate seconds. The particle lands at x in -0.4 to 0.5, y in 0.81 to 1.20 and z at 0, moving at -3 to -5 along z. The effect object is switched on for it, and Draw keeps it on until the particle dies. Now suppose On is in effect, 59 slots are busy and two points are queued. The frame particle takes the last free slot and both queued points are dropped. Today the frame particle behaves the same and the points are silently lost anyway.

A test should pin down a few things. A queued point consumes exactly one slot on the next Step and none after. The frame particle takes priority when slots are short. Calls before Setup leave no trace after Setup. The queue caps at 60. With On off and nothing queued, Step emits nothing and Draw still deactivates the object once particles die. With a fixed rand seed, the frame-driven particles should match the old positions, sizes and colours exactly.

@@ -2,9 +2,11 @@
  * Emits glitter particles near a character through one particle prefab parented to that character.
  * CKira keeps 60 countdown slots. Each Step decrements them and, while On is in effect, emits one
  * particle into the first free slot, alternating between two named frames of the character by slot
- * parity. Draw passes the on/off state to UnityGlitterEffect, which switches emission and keeps
- * the object active until its last particle dies. Setup must run with a character before Step or
- * Draw do anything.
+ * parity. Points queued through AddPos, given in the character's local space, each get one particle
+ * in the next Step from the slots still free, whether or not On is in effect; points that find no
+ * free slot are dropped. Draw passes the on/off state to UnityGlitterEffect, which switches emission
+ * and keeps the object active until its last particle dies. Setup must run with a character before
+ * Step, Draw or AddPos do anything.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 	/// emissions count as live.
 	/// </summary>
 	private short[]				m_cnt = new short[DQ_KIRA_MAX];
+	/// <summary>
+	/// Points queued by AddPos for the next Step, in the character's local space. Never more than
+	/// DQ_KIRA_MAX, since no more slots than that can be free.
+	/// </summary>
+	private Vector3[]			m_addPos = new Vector3[DQ_KIRA_MAX];
+	private int					m_addNum;
 	
 	private Vector3				pos = new Vector3(0, 0, 0);
 	private Vector3				vel = new Vector3(0, 0, 0);
@@ -40,6 +48,7 @@
 	{
 		m_chara  = null;
 		m_bSetup = false;
+		m_addNum = 0;
 		m_effect.Cleanup ();
 	}
 	
@@ -49,6 +58,7 @@
 			m_chara = chara;
 			m_effect.Setup("WeatherParticleSystems/GlitterParticleSystem", m_chara.unityCharacter.transform);
 			m_bAdd = false;
+			m_addNum = 0;
 			m_bSetup = true;
 		}
 	}
@@ -68,27 +78,9 @@
 		}
 
 		if (m_bAdd) {
-			int idx = 0;
-			for (; idx < DQ_KIRA_MAX; idx++) {
-				if (m_cnt[idx] <= 0) {
-					break;
-				}
-			}
-			if (idx < DQ_KIRA_MAX) {
-				// This is integer division: if (int)App.FrameRate60 were 2, the slot would hold
-				// 12.
-				m_cnt[idx] = (short) (LIFE_TIME / (int)App.FrameRate60); // 出現したら、LIFE_TIME分出現してる
-
-				pos.Set(0, 0, 0);
-				vel.Set(0, 0, 0);
-				float size = 0;
-				// For non-negative rand results, x spans -0.4 to 0.5, y spans -0.19 to 0.20, z
-				// speed spans -3 to -5 and size spans 0.10 to 0.39.
-				pos [0]  = ((5  - Conversion.rand()%10 )/10.0f);
-				pos [1]  = ((20 - Conversion.rand()%40 )/100.0f);
-				vel [2]  = -3   - Conversion.rand()%3;
-				size	 = ((Conversion.rand()%30 + 10)/100.0f);
-				
+			int idx = FindFreeSlot();
+			if (idx >= 0) {
+				Vector3 basePos = new Vector3(0, 0, 0);
 				mgCFrame node = null;
 				if ((idx % 2) == 0) {
 					node = m_chara.GetFrame("WR41");
@@ -100,23 +92,66 @@
 					// local space before it is added to the random offset.
 					Vector3 v = (node.unityNode.position - m_chara.unityCharacter.transform.position);
 					Quaternion q = Quaternion.Inverse(m_chara.unityCharacter.transform.rotation);
-					v = q * v;
-					pos += v;
+					basePos = q * v;
 				}
-				
-				// Seconds of life are the slot count divided by App.FixedFrameRate.
-				float lifetime = (((float)m_cnt[idx]) / (float)App.FixedFrameRate);
-				Color col = Color.white;
-				// d ranges from 0 to 63/128 and is taken off each channel equally, so the colour
-				// stays grey.
-				float d = Conversion.rand()%64/ 128f;
-				col.r -= d; // rbg は 同じ値で
-				col.g -= d;
-				col.b -= d;
-
-				m_effect.particleSystem.Emit(pos, vel, size, lifetime, col);
-			}
-		}
+				EmitAt(idx, basePos);
+			}
+		}
+
+		// AddPos で予約された位置は、キャラクターの分の後に空いているスロットから出す
+		// Points that find no free slot are dropped rather than carried to the next Step.
+		for (int n = 0; n < m_addNum; n++) {
+			int idx = FindFreeSlot();
+			if (idx < 0) {
+				break;
+			}
+			EmitAt(idx, m_addPos[n]);
+		}
+		m_addNum = 0;
+	}
+
+	private int FindFreeSlot()
+	{
+		for (int i = 0; i < DQ_KIRA_MAX; i++) {
+			if (m_cnt[i] <= 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Emits one particle into slot idx at basePos, in the character's local space, plus the random
+	/// offset.
+	/// </summary>
+	private void EmitAt(int idx, Vector3 basePos)
+	{
+		// This is integer division: if (int)App.FrameRate60 were 2, the slot would hold
+		// 12.
+		m_cnt[idx] = (short) (LIFE_TIME / (int)App.FrameRate60); // 出現したら、LIFE_TIME分出現してる
+
+		pos.Set(0, 0, 0);
+		vel.Set(0, 0, 0);
+		float size = 0;
+		// For non-negative rand results, x spans -0.4 to 0.5, y spans -0.19 to 0.20, z
+		// speed spans -3 to -5 and size spans 0.10 to 0.39.
+		pos [0]  = ((5  - Conversion.rand()%10 )/10.0f);
+		pos [1]  = ((20 - Conversion.rand()%40 )/100.0f);
+		vel [2]  = -3   - Conversion.rand()%3;
+		size	 = ((Conversion.rand()%30 + 10)/100.0f);
+		pos += basePos;
+
+		// Seconds of life are the slot count divided by App.FixedFrameRate.
+		float lifetime = (((float)m_cnt[idx]) / (float)App.FixedFrameRate);
+		Color col = Color.white;
+		// d ranges from 0 to 63/128 and is taken off each channel equally, so the colour
+		// stays grey.
+		float d = Conversion.rand()%64/ 128f;
+		col.r -= d; // rbg は 同じ値で
+		col.g -= d;
+		col.b -= d;
+
+		m_effect.Emit(pos, vel, size, lifetime, col);
 	}
 	
 	public void	Draw()
@@ -140,8 +175,21 @@
 		m_bAdd = false;
 	}
 	
+	/// <summary>
+	/// Queues one glitter particle at pos, in the character's local space, for the next Step. It is
+	/// emitted whether or not On is in effect, after the character's own particle, and is dropped if
+	/// no slot is free then. Ignored before Setup or once DQ_KIRA_MAX points are queued.
+	/// </summary>
 	public void	AddPos(Vector3 pos)
 	{
+		if (!m_bSetup) {
+			return;
+		}
+		if (m_addNum >= DQ_KIRA_MAX) {
+			return;
+		}
+		m_addPos[m_addNum] = pos;
+		m_addNum++;
 	}
 }
 
@@ -172,6 +220,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Emits one particle, switching the object on first if Draw has switched it off, so the
+	/// particle is simulated; Draw keeps it on while the particle is alive.
+	/// </summary>
+	public void Emit(Vector3 position, Vector3 velocity, float size, float lifetime, Color color) {
+		if (game_object == null) {
+			return;
+		}
+		if (!game_object.activeSelf) {
+			game_object.SetActive (true);
+		}
+		particleSystem.Emit (position, velocity, size, lifetime, color);
+	}
 	public void Cleanup() {
 		if (game_object != null) {
 			UnityEngine.Object.Destroy (game_object);
